The file header record is hard to check against the CNAB 240 layout. ToString builds all 22 spans in one long run of numbered intermediate strings, and the only guide to position is a bare list of widths. It also writes to a private field while formatting, and the blank spans look like settable data although nothing can set them. We want the code to follow the record's natural groups, with each group's character positions stated, and formatting to leave the object unchanged. The line it produces must stay exactly the same, character for character, and the public members must not change.

The header record is positional: a field is right only if it has the right width and everything before it has the right width too. The present ToString does produce such a line, but it makes that hard to confirm. It carries the growing text through text1 to text22, with str1 to str7 holding some of the pieces, and the summary gives 22 widths in a row with a total of 240. Nothing says which character a given field starts at.

The practical cost shows up when someone compares the code with a layout table, which lists fields by start and end position. To place the layout version I have to add up the fifteen widths before it, which gives 163, and conclude that it occupies 164 to 166. I have to do the same again for any other field. A mistake in one width moves every later field, and the code as written gives no local place to notice that.

There is also a small side effect. The nine blanks after the record type come from an assignment inside the concatenation, so myCNAB_01 is empty before the first ToString call and holds nine blanks afterwards. Nothing goes wrong in the output, because the value is always computed from string.Empty. Still, a method that only describes the object should not write to it, and a reader has to stop and work out whether the stored value matters.

The other filler fields, myCNAB_02 to myCNAB_05, have the opposite problem. They are declared beside real data such as the company name and the bank name, yet they have no setter and are always formatted from empty strings. They look like state and behave like constants. The honest way to express a blank span is to ask for an empty text of a given width at the point where the span belongs.

I divide the record where its contents change. Control data takes 3, 4, 1 and 9 characters, so 17. Company data takes 1, 14, 20, 20 and 30, so 85. The bank name and its filler take 30 and 10, so 40. The file data takes 1, 8, 6, 6, 3 and 5, so 29. The reserved texts and the closing blanks take 20, 20, 14, 3 and 12, so 69. These five add up to 240, which matches the present total.

That gives ranges 1 to 17, 18 to 102, 103 to 142, 143 to 171 and 172 to 240. Each group gets a private method whose summary states its range and the widths inside it, and ToString only joins the five in order and removes accents. Checking a field then means reading one short method and adding up a few numbers from a stated start, not from the beginning of the record.

I considered a table of field descriptors with a loop over it. It would put widths and positions side by side, but the fields do not all go through the same call. Some use the text formatter with only a width, some pass a fill character, the two company codes also pass Direita, the batch passes '0', the other numbers are cast to double, and the date and time use DateTime formats. A table would need a delegate per row and would be harder to read than the calls themselves.

Swapping the concatenation for a StringBuilder is the other obvious option. It would remove the numbered locals, but it would keep one long method without any visible grouping, and for one short line the allocation cost is not what bothers me. Plain concatenation inside small methods solves the actual problem with less machinery.

The output has to stay identical, so I keep every formatter call with the same overload and the same arguments. It is tempting to merge the last three blank spans into one of 29, or to drop the explicit ' ' where a default fill probably does the same. I do neither, because I would be relying on how Textos behaves, and that still has to be checked. The quais variable is assigned ' ' seven times and never anything else, so passing the literal is equivalent.

Order matters in two places. The special character removal applies to the company name before it is cut to 30, so that nesting stays as it is, and the bank name still does not go through it. Accent removal still runs once, on the joined line, and not per group. If it ever changed the length of its input, running it per group could have a different effect, so the safest course is to leave it at the end.

Take a generation date of 5 March 2024 and a generation time of 14:05:09. The present lines append 05032024 and then 140509, and the new file group does the same straight after the file code, so the fourteen digits sit in positions 144 to 157 both ways. With the default layout "081", sequence number 7 still goes through the six-wide numeric call with the same arguments, and the layout still lands in 164 to 166.

Now take an object whose ToString is called twice. At present the first call changes myCNAB_01 from an empty string to nine blanks, and the second call assigns the same nine blanks again. Afterwards there is no such field, and both calls only read. The two returned lines are equal in either case, so the difference is in the object and not in the text. Unset dates are also treated as before: DateTime.MinValue still formats as 01010001 and 000000, and deciding whether that should be refused is a separate question.

Dropping the five filler fields affects nobody who uses the class normally, since they are private and no setter reaches them. Only code that looks at private fields through reflection would notice, and that is unlikely here. All public properties keep their names and types. The class inherits from clsControle, and the control group reads Controle_Codigo, Controle_Lote and Controle_Registro exactly as the present lines do. The new method names probably do not clash with anything in that base class, and a build would show a warning if they did.

A test should fill every property with a distinct value, capture the whole line from the present code, and require the same string afterwards. It should also assert a length of 240 and check substrings at the group boundaries, for example that position 18 holds the registration type, 103 starts the bank name, 143 holds the file code and 172 starts the bank's reserved text. An accented company name belongs in the data, so that both the special character step and the final accent step are exercised. A second ToString call returning the same line completes it.

@@ -13,18 +13,12 @@
 {
     public class clsRemessa_Header_Arquivo : clsControle
     {
-        /// <summary>
-        /// myCNAB_01 is overwritten inside ToString each time; myCNAB_02 through myCNAB_05 have no
-        /// setter, so they are always formatted from empty strings.
-        /// </summary>
-        private string myCNAB_01 = string.Empty;
         private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
         private string myEmpresa_Inscricao_Numero = string.Empty;
         private string myEmpresa_Codigo_Empresa = string.Empty;
         private string myEmpresa_Codigo_Convenio = string.Empty;
         private string myEmpresa_Nome = string.Empty;
         private string myBanco_Nome = "BANCO SOFISA SA";
-        private string myCNAB_02 = string.Empty;
         private int myArquivo_Codigo = 1;
         /// <summary>
         /// The date and time start at DateTime.MinValue, and ToString formats them without checking
@@ -37,9 +31,6 @@
         private int myArquivo_Desnsidade = 0;
         private string myReservado_Banco = string.Empty;
         private string myReservado_Empresa = string.Empty;
-        private string myCNAB_03 = string.Empty;
-        private string myCNAB_04 = "";
-        private string myCNAB_05 = string.Empty;
 
         public clsRemessa_Header_Arquivo()
         {
@@ -130,66 +121,82 @@
         }
 
         /// <summary>
-        /// The widths passed are 3,4,1,9,1,14,20,20,30,30,10,1,8,6,6,3,5,20,20,14,3,12, which add
-        /// up to 240.
+        /// Joins the five groups of the record in layout order. Their widths are 17, 85, 40, 29
+        /// and 69, which add up to 240.
         /// </summary>
         public override string ToString()
         {
-            string str1 = "";
-            string text1 = str1 + Textos.Pegar_Texto_Largura_Fixa(this.Controle_Codigo, 3);
-            string text2 = text1 + Textos.Pegar_Numero_Largura_Fixa(this.Controle_Lote, 0, 4, '0');
-            string text3 = text2 + Textos.Pegar_Texto_Largura_Fixa(this.Controle_Registro, 1);
-            // The assignment stores the 9-character blank span in myCNAB_01 and appends the same
-            // value in one step.
-            string text4 = text3 + (this.myCNAB_01 = Textos.Pegar_Texto_Largura_Fixa(string.Empty, 9));
+            string linha = this.Montar_Controle() + this.Montar_Empresa() + this.Montar_Banco()
+                + this.Montar_Arquivo() + this.Montar_Reservado();
+            // Accent removal is applied once to the whole header, after all fields are in place.
+            return Textos.Remover_Acentos(linha);
+        }
+
+        /// <summary>Positions 1 to 17: control code (3), batch (4), record type (1), blanks (9).</summary>
+        private string Montar_Controle()
+        {
+            return Textos.Pegar_Texto_Largura_Fixa(this.Controle_Codigo, 3)
+                + Textos.Pegar_Numero_Largura_Fixa(this.Controle_Lote, 0, 4, '0')
+                + Textos.Pegar_Texto_Largura_Fixa(this.Controle_Registro, 1)
+                + Textos.Pegar_Texto_Largura_Fixa(string.Empty, 9);
+        }
+
+        /// <summary>
+        /// Positions 18 to 102: registration type (1) and number (14), company code (20),
+        /// agreement code (20), company name (30).
+        /// </summary>
+        private string Montar_Empresa()
+        {
             // ToString() on the cast enum writes its numeric value with no format string, so CNPJ
             // goes out as that member's number.
-            string text5 = text4 + Textos.Pegar_Texto_Largura_Fixa(((int) this.myEmpresa_Inscricao_Tipo).ToString(), 1);
-            string text6 = text5 + Textos.Pegar_Texto_Largura_Fixa(this.myEmpresa_Inscricao_Numero, 14);
-            char quais = ' ';
+            string inscricao = Textos.Pegar_Texto_Largura_Fixa(((int) this.myEmpresa_Inscricao_Tipo).ToString(), 1)
+                + Textos.Pegar_Texto_Largura_Fixa(this.myEmpresa_Inscricao_Numero, 14);
             // Only the company code and the agreement code pass Direita as the side argument,
             // along with ' ' as the fill.
-            string str2 = Textos.Pegar_Texto_Largura_Fixa(this.Empresa_Codigo_Empresa, 20, quais, Textos.ePegar_Texto_Largura_Fixa_Lado.Direita);
-            string text7 = text6 + str2;
-            quais = ' ';
-            string str3 = Textos.Pegar_Texto_Largura_Fixa(this.Empresa_Codigo_Convenio, 20, quais, Textos.ePegar_Texto_Largura_Fixa_Lado.Direita);
-            string text8 = text7 + str3;
-            quais = ' ';
+            string codigos = Textos.Pegar_Texto_Largura_Fixa(this.Empresa_Codigo_Empresa, 20, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Direita)
+                + Textos.Pegar_Texto_Largura_Fixa(this.Empresa_Codigo_Convenio, 20, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Direita);
             // Special characters are removed from the company name before it is cut to 30
             // characters; the bank name is used as stored.
-            string str4 = Textos.Pegar_Texto_Largura_Fixa(Textos.Remover_Caracter_Especial(this.myEmpresa_Nome), 30, quais);
-            string text9 = text8 + str4;
-            quais = ' ';
-            string str5 = Textos.Pegar_Texto_Largura_Fixa(this.myBanco_Nome, 30, quais);
-            string text10 = text9 + str5;
-            string text11 = text10 + Textos.Pegar_Texto_Largura_Fixa(this.myCNAB_02, 10);
+            string nome = Textos.Pegar_Texto_Largura_Fixa(Textos.Remover_Caracter_Especial(this.myEmpresa_Nome), 30, ' ');
+            return inscricao + codigos + nome;
+        }
+
+        /// <summary>Positions 103 to 142: bank name (30), blanks (10).</summary>
+        private string Montar_Banco()
+        {
+            return Textos.Pegar_Texto_Largura_Fixa(this.myBanco_Nome, 30, ' ')
+                + Textos.Pegar_Texto_Largura_Fixa(string.Empty, 10);
+        }
+
+        /// <summary>
+        /// Positions 143 to 171: file code (1), generation date (8) and time (6), sequence
+        /// number (6), layout (3), density (5).
+        /// </summary>
+        private string Montar_Arquivo()
+        {
             // The file code is converted to double and written as a 1-wide number, with 0 as the
             // second argument.
-            string text12 = text11 + Textos.Pegar_Numero_Largura_Fixa((double) this.myArquivo_Codigo, 0, 1);
-            // The date gives 8 digits and the time 6 digits in HHmmss form, so 14:05:09 becomes
-            // 140509. The two come from separate DateTime properties.
-            string str6 = this.myArquivo_Data_Geracao.ToString("ddMMyyyy");
-            string text13 = text12 + str6;
-            string str7 = this.myArquivo_Hora_Geracao.ToString("HHmmss");
-            string text14 = text13 + str7;
-            // The sequence number is written 6 wide and the density 5 wide; both are ints
-            // converted to double for the numeric formatter.
-            string text15 = text14 + Textos.Pegar_Numero_Largura_Fixa((double) this.myArquivo_Numero_Sequencial, 0, 6);
-            // Arquivo_Layout is a string of width 3, so the default "081" fills the field exactly.
-            string text16 = text15 + Textos.Pegar_Texto_Largura_Fixa(this.myArquivo_Layout, 3);
-            string text17 = text16 + Textos.Pegar_Numero_Largura_Fixa((double) this.myArquivo_Desnsidade, 0, 5);
-            string text18 = text17 + Textos.Pegar_Texto_Largura_Fixa(this.myReservado_Banco, 20);
-            string text19 = text18 + Textos.Pegar_Texto_Largura_Fixa(this.myReservado_Empresa, 20);
-            quais = ' ';
-            // The last three filler spans of 14, 3 and 12 characters pass ' ' as the fill
-            // explicitly.
-            string text20 = text19 + Textos.Pegar_Texto_Largura_Fixa(this.myCNAB_03, 14, quais);
-            quais = ' ';
-            string text21 = text20 + Textos.Pegar_Texto_Largura_Fixa(this.myCNAB_04, 3, quais);
-            quais = ' ';
-            string text22 = text21 + Textos.Pegar_Texto_Largura_Fixa(this.myCNAB_05, 12, quais);
-            // Accent removal is applied once to the whole header, after all fields are in place.
-            return Textos.Remover_Acentos(text22);
+            return Textos.Pegar_Numero_Largura_Fixa((double) this.myArquivo_Codigo, 0, 1)
+                // The time is in HHmmss form, so 14:05:09 becomes 140509. Date and time come from
+                // separate DateTime properties.
+                + this.myArquivo_Data_Geracao.ToString("ddMMyyyy")
+                + this.myArquivo_Hora_Geracao.ToString("HHmmss")
+                + Textos.Pegar_Numero_Largura_Fixa((double) this.myArquivo_Numero_Sequencial, 0, 6)
+                + Textos.Pegar_Texto_Largura_Fixa(this.myArquivo_Layout, 3)
+                + Textos.Pegar_Numero_Largura_Fixa((double) this.myArquivo_Desnsidade, 0, 5);
+        }
+
+        /// <summary>
+        /// Positions 172 to 240: text reserved for the bank (20) and for the company (20), then
+        /// three blank spans (14, 3, 12).
+        /// </summary>
+        private string Montar_Reservado()
+        {
+            return Textos.Pegar_Texto_Largura_Fixa(this.myReservado_Banco, 20)
+                + Textos.Pegar_Texto_Largura_Fixa(this.myReservado_Empresa, 20)
+                + Textos.Pegar_Texto_Largura_Fixa(string.Empty, 14, ' ')
+                + Textos.Pegar_Texto_Largura_Fixa(string.Empty, 3, ' ')
+                + Textos.Pegar_Texto_Largura_Fixa(string.Empty, 12, ' ');
         }
     }
 }
